Once the clock puzzle is solved, the hands should stop responding, but today they stay draggable while the resolve animation plays and the zoom waits to close. Grabbing a hand in that window puts out a winning light. Moving it leaves the solved clock showing a wrong position. Releasing it where it was closes the zoom early and cuts the resolve animation short. After the win, the hands should keep the position that solved the clock, ignore presses, and stop showing the drag cursor for the rest of the resolve sequence.

When the last winning light comes on, the release callback of the drag calls IfWin. That sets 19_door_clock_done, plays the resolve sound and m_animationResolve, slides the note back, and schedules DisableAt for the animation's duration. Nothing there touches the hands. Every sprite in m_layerArrow still has the onMouseDown handler that StartGame gave it, and still has the HandAnimated cursor. Unless the base zoom blocks input during that delay, and nothing in this class suggests it does, the player can keep playing with a clock that is already solved.

Here is what happens when they do. The handler sets the grabbed hand's remembered light, m_curLight at its index, to opacity 0 and starts TrackMouse, which plays the turning sound once the pointer moves around the hand. On release it calls CheckArrowPos and CheckWinPos again. Take a hand that sits at 90 degrees and lights index 3, which is one of the m_winLight sprites. If the player presses it and lets go without moving it, light 3 goes dark and is then relit. CheckWinPos is true again, so IfWin runs a second time. Because the door flag is already set, it takes the else branch and calls Disable() at once, cutting the resolve animation short. If the player drags the hand to 120 instead, light 3 stays at 0 and light 4 comes on. CheckWinPos is now false, so the door counts as done while the clock shows a losing arrangement until the zoom closes.

The fix I want is for the hands to become inert from the moment the win is recorded. Two things need to change. The press itself must do nothing, and the hand must stop advertising itself as draggable.

For the press, I add an early return at the top of onMouseDown when 19_door_clock_done is set. I prefer that to clearing onMouseDown. I do not know whether the sprite code checks the delegate for null before calling it, and the game-state flag is the value IfWin already writes and the rest of the file already reads. No drag can be in progress when IfWin runs, because IfWin is only reached from the release callback. So a guard on the press alone is enough, and the release callback needs no guard.

For the cursor, this class cannot know what the hands showed before StartGame set HandAnimated. Rather than guess at some other Cursor.Type value, I record each hand's cursor once, just before it is overwritten, in a new list that sits next to m_curLight. IfWin then puts those back right after it sets the flag. StartGame runs again on every revisit while the puzzle is unsolved, and by then the hands already carry HandAnimated. So I record only while the list is shorter than m_layerArrow, the same grow-once pattern CheckArrowPos uses for m_curLight. The restore loop is bounded by both counts, so it cannot index past the list if something went wrong during recording.

Some things deliberately stay as they are. The else branch of IfWin remains for any other path that reaches it. The revisit path still goes through StartGame and ends in Disable() when the door is done, so hands in an already-solved zoom never get handlers at all. The shared-light behaviour noted in onMouseDown is untouched; the new return simply sits before it. Lights, CheckArrowPos and CheckWinPos do not change, so the win is detected exactly as before.

To check the fix, solve the clock and then press each hand during the resolve animation. No light should change, no turning or snap sound should play, the animation should run to its full duration before the zoom disables, and the cursor over the hands should no longer be the animated hand. A second check is to leave the zoom with the puzzle unsolved, come back, and confirm that the hands still drag normally and that the cursor restored after a later win is the original one, not HandAnimated.

@@ -53,6 +53,12 @@
     /// overwritten on later calls.
     /// </summary>
     List<Sprite> m_curLight = new List<Sprite>();
+
+    /// <summary>
+    /// Entry i is the cursor hand i had before StartGame made it draggable; recorded once and put
+    /// back when the clock is solved.
+    /// </summary>
+    List<Cursor.Type> m_arrowCursor = new List<Cursor.Type>();
     #endregion
 
     #region Zoom implementation
@@ -150,10 +156,19 @@
 
             foreach (var item in m_layerArrow)
             {
+                // StartGame runs again on every unsolved revisit, when the hand already shows
+                // HandAnimated, so the original cursor is only recorded on the first pass.
+                if (m_arrowCursor.Count < m_layerArrow.Count)
+                    m_arrowCursor.Add(item.cursor);
                 item.cursor = Cursor.Type.HandAnimated;
 
                 item.onMouseDown = m =>
                 {
+                    // Once solved, the hands keep the winning position: a press during the resolve
+                    // animation must not put out a win light or trigger IfWin again.
+                    if (GameState.Has("19_door_clock_done"))
+                        return;
+
                     //Выбираем стрелочку
                     Sprite target = m as Sprite;
                     // Turns off the light this hand lit last; if another hand shares that
@@ -212,6 +227,12 @@
         if (!GameState.Has("19_door_clock_done"))
         {
             GameState.Set("19_door_clock_done", true);
+
+            // The hands stop being draggable now, not when DisableAt fires, so they no longer
+            // show the drag cursor while the resolve animation plays.
+            for (int i = 0; i < m_layerArrow.Count && i < m_arrowCursor.Count; i++)
+                m_layerArrow[i].cursor = m_arrowCursor[i];
+
             PlaySound("19/19_clock_resolve");
             m_animationResolve.Play();
             HidePaper();
